When two hyperlinks on a worksheet share one external target and the policy removes only one of them, cleaning also drops the target that the preserved link still needs, leaving that link pointing at nothing. A target should go only once nothing left on the sheet refers to it.

The sheet is also written back after every single removal, so a sheet with many links is saved many times over. One write per changed sheet is enough. If cleaning stops on an unexpected action partway through a sheet, that sheet's links should all stay. Labels, report order and scan results stay as they are.

Clean works link by link today. It materializes all links, asks the policy about each one, and for Remove or StringReplace hands the part, the element and the document to DeleteHyperlink. That method reads the r:id attribute, asks XmlHelpers to delete the relationship with that id, removes the element, and saves the sheet. Each call knows about one link only, and that narrow view is the cause of both problems.

The first problem is correctness. A relationship belongs to the worksheet part, not to a hyperlink element, and nothing stops two elements from carrying the same r:id. DeleteHyperlink never asks whether another element still uses the id before it has the relationship deleted. If the other link is preserved, its r:id now names something that no longer exists. A spreadsheet application will probably call such a file damaged, which is a poor outcome for a link that the policy explicitly kept.

A concrete case: a sheet has a link at A1 and a link at B2, both with r:id "rId1", and the policy answers Remove for A1 and Preserve for B2. Under the present lines, A1 triggers deletion of "rId1", its element goes, and the sheet is saved. B2 is then reported as preserved, but its element still says "rId1" and the part has no such relationship. With the new lines, A1's element goes, the remaining sheet is searched, "rId1" is found on B2, and the relationship stays.

The second problem is waste. The comment above the save says that the whole shared sheet document is written after each deletion. A sheet with 500 rejected links is therefore serialized 500 times, and only the last write matters when the run completes. The cost grows with the number of links times the size of the sheet, and link-heavy sheets are probably often large ones.

Both problems go away if the sheet becomes the unit of work. The worksheet part and the XDocument are already shared by every link on a sheet; they are simply repeated on each HyperlinkInfo. I move them to a SheetHyperlinks record that holds the part, the document and the list of links, and HyperlinkInfo keeps only the element and its label. The enumeration then yields one object per worksheet, so I name it EnumerateSheets.

A smaller fix is possible: keep DeleteHyperlink as it is and search the document for other uses of the id before deleting the relationship. That would mend the dangling reference, but it adds a full walk of the sheet for every removed link on top of the full save that already happens for each one. Grouping by sheet needs one walk and one save, and it makes the question of what is still in use easy to ask, because by then all of the sheet's decisions are known.

Clean becomes a loop over sheets, and a private CleanSheet holds the per-link decisions. The policy is still asked once per link, with the same entry and in the same order, and the check for unexpected action types keeps its condition and its message. The only difference at that point is that a rejected element is put in a list instead of being deleted on the spot. When the list stays empty, nothing is deleted or saved, which matches today's behaviour for a sheet where every link is preserved.

DeleteHyperlinks then works in three steps. It removes every rejected element and collects the relationship ids they carried. It gathers the ids that remain anywhere in the document. It deletes the collected ids that are not among those, and saves once. The order matters: the search has to run after the removals, or each rejected link would count as a user of its own target and no relationship would ever be dropped.

I search all descendants for the r:id attribute rather than only hyperlink elements. Relationship ids are unique within a part, so in a sound file a drawing and a hyperlink do not share one, but the wider search costs nothing extra and protects any element that does refer to the same id. The collected ids sit in a set, so when both A1 and B2 are rejected, "rId1" is deleted once instead of being requested twice. Links without an r:id, such as those that only jump within the workbook, contribute nothing to the set and simply lose their element.

I keep the ToList call in Clean, but its reason shifts. Even without the call, element removal would not happen while a query over the elements is running, because each sheet's links are already a list. What the call still gives me is that every worksheet is loaded and every label built before the first sheet is altered, as is the case now. A sheet that fails to load therefore still stops the run before anything has been removed.

Failure partway through a sheet does change. If the policy returns an unexpected action for the third link today, the first two may already be deleted and saved. With decisions taken first, the exception leaves that sheet untouched, while sheets finished earlier stay cleaned. I think that is the better result, since a half-cleaned sheet is hard to reason about. The counterpart is that report entries for a sheet are added before its save rather than after each one, so a save that throws follows entries already recorded. The exception still propagates, so the run is not mistaken for a success.

Inside the enumeration, a worksheet whose XML has no root yields an empty sequence today. Because the projection now returns one object per sheet, that case returns null, and OfType filters it out at the end, so such a sheet still contributes nothing. A sheet with a root but no links yields an object with an empty list, which adds nothing to a scan and causes no save when cleaning. Scan gains an inner loop and reports the same labels in the same order.

The removal of a single element, including the emptied hyperlinks wrapper, stays as its own small method without the relationship and save work. Calling it repeatedly is safe: the wrapper goes only when its last child has gone, whichever link that happens to be, and the save comes after all of it.

A test should pin down the shared target first: two links on one id with one preserved must leave the relationship and the surviving element in place, and with both removed must leave neither. Beyond that I want a sheet with two links on separate ids where only the removed link's relationship disappears, a sheet whose links are all removed and which keeps no empty wrapper, and an unexpected action on the second link that leaves the first one present after the exception. The order of report entries across two sheets is worth asserting too, since the loop that produces it is now nested.

@@ -1,9 +1,10 @@
 /*
  * Lists every worksheet hyperlink in a spreadsheet, gives it a readable label, and then either
- * reports it or removes it according to the cleaning policy. EnumerateHyperlinks loads each
- * worksheet's XML once and yields one HyperlinkInfo per hyperlink element. All links on the same
- * sheet share that one XDocument. Scan only reports the labels. Clean asks the policy about each
- * link, and DeleteHyperlink edits and saves the shared document.
+ * reports it or removes it according to the cleaning policy. EnumerateSheets loads each
+ * worksheet's XML once and yields one SheetHyperlinks per worksheet, holding the shared XDocument
+ * and one HyperlinkInfo per hyperlink element. Scan only reports the labels. Clean asks the policy
+ * about every link on a sheet first, and DeleteHyperlinks then removes the rejected ones together,
+ * drops the relationships nothing refers to any more, and saves the sheet once.
  */
 using DocumentFormat.OpenXml.Packaging;
 using Lornetec.Sweeper.Engine.Policies;
@@ -27,9 +28,12 @@
 		SpreadsheetDocument doc,
 		FileScanBuilder report)
 	{
-		foreach (var info in EnumerateHyperlinks(doc))
-		{
-			report.Add(new MetadataEntry.Hyperlink(info.Label));
+		foreach (var sheet in EnumerateSheets(doc))
+		{
+			foreach (var link in sheet.Links)
+			{
+				report.Add(new MetadataEntry.Hyperlink(link.Label));
+			}
 		}
 	}
 
@@ -39,11 +43,26 @@
 		FileCleaningBuilder report,
 		XlsxCleaningContext ctx)
 	{
-		// Materialized first, because deleting elements while the lazy Descendants query is still
-		// running would disturb it.
-		foreach (var info in EnumerateHyperlinks(doc).ToList())
-		{
-			var entry = new MetadataEntry.Hyperlink(info.Label);
+		// Materialized first, so that every worksheet is loaded and every link labelled before
+		// anything is removed.
+		foreach (var sheet in EnumerateSheets(doc).ToList())
+		{
+			CleanSheet(policy, sheet, report);
+		}
+	}
+
+	private static void CleanSheet(
+		IPolicy policy,
+		SheetHyperlinks sheet,
+		FileCleaningBuilder report)
+	{
+		// Links are only collected here. Nothing on the sheet changes until the policy has
+		// decided about all of them.
+		var rejected = new List<XElement>();
+
+		foreach (var link in sheet.Links)
+		{
+			var entry = new MetadataEntry.Hyperlink(link.Label);
 			var action = policy.GetAction(report.Path, entry);
 
 			if (action is not CleaningAction.Preserve)
@@ -57,17 +76,20 @@
 							+ action.GetType().Name);
 				}
 
-				DeleteHyperlink(
-					info.Part,
-					info.Hyperlink,
-					info.Xml);
+				rejected.Add(link.Hyperlink);
 			}
 
 			report.Add(entry, action);
 		}
-	}
-
-	private static IEnumerable<HyperlinkInfo> EnumerateHyperlinks(
+
+		// A sheet whose links are all preserved is not rewritten.
+		if (rejected.Count > 0)
+		{
+			DeleteHyperlinks(sheet, rejected);
+		}
+	}
+
+	private static IEnumerable<SheetHyperlinks> EnumerateSheets(
 		SpreadsheetDocument doc)
 	{
 		var workbookPart = doc.WorkbookPart;
@@ -80,7 +102,7 @@
 			SheetRefs.BuildSheetNamesByRelId(workbookPart);
 
 		return workbookPart.WorksheetParts
-			.SelectMany(worksheetPart =>
+			.Select(worksheetPart =>
 			{
 				var sheetName =
 					SheetRefs.GetSheetName(
@@ -92,7 +114,8 @@
 				var xml = XmlHelpers.Load(worksheetPart);
 				if (xml?.Root == null)
 				{
-					return Enumerable.Empty<HyperlinkInfo>();
+					// Filtered out by OfType below.
+					return null;
 				}
 
 				// Maps each hyperlink relationship id to its target URI so that r:id attributes
@@ -104,19 +127,24 @@
 							r => r.Id,
 							r => r.Uri);
 
-				return xml.Root.Descendants()
+				var links = xml.Root.Descendants()
 					.Where(e =>
 						e.Name.LocalName == "hyperlink")
 					.Select(link =>
 						new HyperlinkInfo(
-							worksheetPart,
-							xml,
 							link,
 							BuildHyperlinkLabel(
 								sheetName,
 								link,
-								relationships)));
-			});
+								relationships)))
+					.ToList();
+
+				return new SheetHyperlinks(
+					worksheetPart,
+					xml,
+					links);
+			})
+			.OfType<SheetHyperlinks>();
 	}
 
 	private static string BuildHyperlinkLabel(
@@ -166,20 +194,50 @@
 		return hyperlink.Attribute("location")?.Value;
 	}
 
-	private static void DeleteHyperlink(
-		WorksheetPart worksheetPart,
-		XElement hyperlink,
-		XDocument xml)
-	{
-		var relId =
-			hyperlink.Attribute(riAttr)?.Value;
-
-		// The relationship id is read before the element is removed, so the external target
-		// relationship is dropped along with the link.
-		XmlHelpers.TryDeleteReferenceRelationship(
-			worksheetPart,
-			relId);
-
+	/// <summary>
+	/// Removes the rejected links from one sheet, drops the relationships that nothing left on
+	/// the sheet refers to, and saves the sheet once.
+	/// </summary>
+	private static void DeleteHyperlinks(
+		SheetHyperlinks sheet,
+		IEnumerable<XElement> rejected)
+	{
+		var releasedIds = new HashSet<string>();
+
+		foreach (var hyperlink in rejected)
+		{
+			var relId =
+				hyperlink.Attribute(riAttr)?.Value;
+
+			if (!string.IsNullOrWhiteSpace(relId))
+			{
+				releasedIds.Add(relId);
+			}
+
+			RemoveElement(hyperlink);
+		}
+
+		// Several links may share one relationship, so it may only go when no remaining element
+		// uses it. This has to run after the removals, or rejected links would count as users.
+		var idsInUse =
+			sheet.Xml
+				.Descendants()
+				.Attributes(riAttr)
+				.Select(a => a.Value)
+				.ToHashSet();
+
+		foreach (var relId in releasedIds.Except(idsInUse))
+		{
+			XmlHelpers.TryDeleteReferenceRelationship(
+				sheet.Part,
+				relId);
+		}
+
+		XmlHelpers.Save(sheet.Part, sheet.Xml);
+	}
+
+	private static void RemoveElement(XElement hyperlink)
+	{
 		var parent = hyperlink.Parent;
 		hyperlink.Remove();
 
@@ -191,15 +249,14 @@
 		{
 			parent.Remove();
 		}
-
-		// Saves the whole shared sheet document after each deletion, so earlier removals on the
-		// same sheet are kept too.
-		XmlHelpers.Save(worksheetPart, xml);
-	}
-
-	private record HyperlinkInfo(
+	}
+
+	private record SheetHyperlinks(
 		WorksheetPart Part,
 		XDocument Xml,
+		IReadOnlyList<HyperlinkInfo> Links);
+
+	private record HyperlinkInfo(
 		XElement Hyperlink,
 		string Label);
 }
